When the hit count in the calling screen restarts unexpectedly, nothing records what the search and replace window decided or why. Please have each search or replace request leave a diagnostic trace of its kind, its target and whether it asks for a count reset, including the cause. The final notification on closing should be traced too. Keep the user's text out of the trace, and leave the requests themselves unchanged.

checkReset decides whether a request asks the caller to restart its hit count, and it discards the reason at once. It compares repSearchText.Text with zenkaiSearch and, for a replace request, also replaceText.Text with zenkaiReplace. It then sets counterReset and overwrites the stored values. There is also a third cause that the comparisons do not show: counterReset may already be true on entry, because the method never clears it. KXamRibbonWindow_Closed is just as quiet, since it fills searchReplaceInfo with NO_PROCESSING and NO_TARGET and calls back without a record. Both E010_001_ShiageList and N010_001_KamokubetsuShukei open this window through Execute, so a trace made here serves both screens.

I put the request trace at the end of checkReset, because that is where the causes are known. A trace beside each callback would repeat the same statement, and it would only see the final counterReset. The causes have to be captured before zenkaiSearch and zenkaiReplace are overwritten, so I take pendingReset, searchChanged and replaceChanged at the top. The two existing conditions then use these values, which means the trace cannot drift away from the decision. The request kind comes from searchReplaceInfo.SearchReplaceFlg. This relies on the button handlers setting it before they call checkReset, which I still have to check in each of them. The target comes from the searchTarget property, since SearchForItem is probably assigned only afterwards.

Suppose the last request sent "A", the box holds "A" again, and counterReset is already true when a search starts. Today the comparison finds no difference, the flag stays true, and nothing says why. With the change the request still asks for a reset, and the trace ends with counterReset=True (pending=True, searchChanged=False, replaceChanged=False). For a replace request with "A" and "B" stored, "A" and "C" in the boxes and no pending flag, counterReset becomes true both today and afterwards. The trace then shows pending=False, searchChanged=False, replaceChanged=True.

A search request ignores the replacement text, so replaceChanged must be false whenever selectSearch is true, even if replaceText differs from zenkaiReplace. Otherwise the trace would name a cause that played no part, and the shared condition would be misleading. The search text and the replacement text come from the user's input, so I trace only booleans and enum values. System.Diagnostics.Trace belongs to the standard library and needs no new setup in this class. Its calls do depend on the TRACE symbol being defined in the build, which is normally the case but worth confirming for release builds.

A test with a trace listener should pin down one line per request with the right causes, including the pending-only case and a search after only the replacement has changed. It should also check that neither text appears in the output, and that closing gives one line with NO_PROCESSING and NO_TARGET before the callback runs. The values of counterReset, zenkaiSearch and zenkaiReplace after checkReset should be the same as they are today for every combination.

@@ -950,11 +950,17 @@
             // Compares the current text with what was last sent. If it differs, counterReset is
             // set and the new value is stored, but a true flag is never cleared here, only after
             // the callback.
+            // The causes are taken before the stored values are overwritten, so the trace at the
+            // end can tell them apart. pendingReset means the flag was already set on entry.
+            bool pendingReset = this.counterReset;
+            bool searchChanged = this.repSearchText.Text != this.zenkaiSearch;
+            bool replaceChanged = !selectSearch && this.replaceText.Text != this.zenkaiReplace;
+
             if (selectSearch)
             {
                 // A search compares only the search text. For example, zenkaiSearch "A" with box
                 // "A" leaves the flag as it was, while box "B" sets it and stores "B".
-                if (this.repSearchText.Text != this.zenkaiSearch)
+                if (searchChanged)
                 {
                     this.counterReset = true;
                 }
@@ -965,8 +971,7 @@
             {
                 // For replace requests, either string changing triggers a reset. For example, with
                 // stored "A"/"B", sending "A"/"C" sets the flag and stores "A"/"C".
-                if (this.repSearchText.Text != this.zenkaiSearch
-                    || this.replaceText.Text != this.zenkaiReplace)
+                if (searchChanged || replaceChanged)
                 {
                     this.counterReset = true;
                 }
@@ -976,6 +981,18 @@
                 this.zenkaiSearch = this.repSearchText.Text;
                 this.zenkaiReplace = this.replaceText.Text;
             }
+
+            // Only flags and enum values are traced. The user's search and replacement text is
+            // left out on purpose.
+            System.Diagnostics.Trace.TraceInformation(
+                "Z650_001_SearchReplace request: flag={0}, target={1}, hanZen={2}, counterReset={3} (pending={4}, searchChanged={5}, replaceChanged={6})",
+                this.searchReplaceInfo.SearchReplaceFlg,
+                this.searchTarget,
+                this.chikanKbn,
+                this.counterReset,
+                pendingReset,
+                searchChanged,
+                replaceChanged);
         }
 
         #endregion
@@ -1003,6 +1020,12 @@
             this.searchReplaceInfo.ReplaceKigoFlg = false;
             this.searchReplaceInfo.CounterReset = false;
 
+            // Traced before the callback, so the record exists even if the caller throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "Z650_001_SearchReplace closed: flag={0}, target={1}",
+                this.searchReplaceInfo.SearchReplaceFlg,
+                this.searchReplaceInfo.SearchForItem);
+
             //画面終了時、初期化した検索置換情報で呼び出し元へ通知する
             callbackFunk(this.searchReplaceInfo);
         }
